How much each city pushes into the surrounding land every tick, and how much dissent or devotion a cell may hold, are fixed numbers inside the simulation loop. Cities drop 30 population, 10 dissent and 15 devotion around them, and cells are clamped at 10. Tuning the empire means editing code and recompiling, unlike spread and degrade, which are already exposed in the inspector. Please make the three city inflow amounts and the two per-cell caps adjustable, with the current numbers as defaults. Also allow a cap to be switched off entirely. Existing saves and tests should behave exactly as today.

Right now each tick in `Simulate` walks every "City" marker and copies its nearby cells. It filters them to land, then runs three hard-coded loops. They add one unit of Population 30 times, Dissent 10 times and Devotion 15 times, each time to a random cell in that list. Later, `GridLimiter` clamps Dissent and Devotion in every cell at `nextTick` to 10, using two copy-pasted if blocks with the literal 10 in each. None of these five numbers can be reached from the inspector. Meanwhile `devotionSpread` and `devotionDegrade` already sit there under their own `InspectorNote`, so designers can tune diffusion but not the sources that feed it or the ceiling that bounds it.

I'll expose them as public int fields in the parameters section under a new "City Inflow" inspector note, alongside the existing devotion ones. There are `cityPopulationInflow`, `cityDissentInflow` and `cityDevotionInflow`, defaulting to 30, 10 and 15, and `dissentCap` and `devotionCap`, defaulting to 10. With these defaults the simulation does exactly what it does today. That matters because the rules tests run `Simulate(0, 1)` and compare cell energy afterwards, and saved games replay ticks through the same loop.

For the inflow, the three near-identical loops become one small helper that takes the cell list, the energy type and the amount, and adds one unit to a random cell that many times. I call it three times in the same order as before: population, dissent, devotion. This keeps the sequence of random draws identical. `nearby.Random` most likely draws from Unity's shared generator, and so does `Diffuse`, so reordering would quietly change every later random outcome in the tick. A negative inflow simply runs the loop zero times, the same as zero, which is a sensible reading of "no inflow".

For the caps I considered keeping the two if blocks and just swapping in the fields. But since I also want a way to turn a cap off, a helper per energy type reads better and avoids writing the sentinel check twice. I pick negative as "no cap" rather than zero. A cap of zero is a meaningful setting: it wipes that energy from every cell each tick, which is handy for isolating an effect while tuning. So `LimitCell` returns early when the cap is below zero, and otherwise does the same greater-than check and `Set` as now. The comparison stays strict, so a cell holding exactly the cap is left alone, as it is today.

Take one cell holding 14 devotion at `nextTick`. With the defaults it is set to 10, same as now. With `devotionCap` at 12 it ends at 12. With `devotionCap` at -1 it keeps 14, and the devotion it then holds feeds the next tick's `Diffuse`. A city with `cityDissentInflow` set to 0 adds no dissent at all around it, while its population and devotion still arrive.

The comment above the `GridLimiter` call says it caps dissent and devotion at 10 per cell. After this change that is only the default, so I reword it to point at the two cap fields and the negative-disables rule. The field comments document units and the disabling rule, so the inspector notes speak for themselves.

I don't touch the loop that copies `marker.cell.nearby` and filters it to land. An empty land list around a city would still hit `nearby.Random` just as it does now, and guarding that is a separate concern. `TickCity`, `TickFinished` and the global stores are untouched; they just sum whatever the cells hold, `TickCity` before the limiter and `TickFinished` after it.

A test should pin down that defaults reproduce current results. A single city on a small grid with default fields should give the same totals as before. It should also show that setting `devotionCap` to -1 lets a cell that receives more than 10 devotion keep it. And setting `cityDissentInflow` to 0 should leave the city's neighbourhood with no dissent after one tick.

@@ -39,6 +39,19 @@
 	/// 6.
 	/// </summary>
 	public float devotionDegrade = 0.6f;
+
+	[InspectorNote("City Inflow", "Energy each city pushes into nearby land every tick")]
+	public bool noteCity;
+	// Units of population dropped on random nearby land cells around each city per tick
+	public int cityPopulationInflow = 30;
+	// Units of dissent dropped on random nearby land cells around each city per tick
+	public int cityDissentInflow = 10;
+	// Units of devotion dropped on random nearby land cells around each city per tick
+	public int cityDevotionInflow = 15;
+	// The most dissent a single cell can hold after each tick. Negative disables the cap
+	public int dissentCap = 10;
+	// The most devotion a single cell can hold after each tick. Negative disables the cap
+	public int devotionCap = 10;
 
 	[InspectorNote("Global Energy", "Tally of everything")]
 	public bool noteGlobal;
@@ -100,21 +113,16 @@
 			foreach (Marker marker in Grid.use.GetMarkersOfType("City")){
 				CellList nearby = marker.cell.nearby.Copy();
 				nearby.FilterType(CellType.Land);
-				for (int i = 0; i < 30; i++) {
-					nearby.Random.energy.Add(EnergyType.Population, 1, nextTick);
-				}
-				for (int i = 0; i < 10; i++) {
-					nearby.Random.energy.Add(EnergyType.Dissent, 1, nextTick);
-				}
-				for (int i = 0; i < 15; i++) {
-					nearby.Random.energy.Add(EnergyType.Devotion, 1, nextTick);
-				}
+				PushCityInflow(nearby, EnergyType.Population, cityPopulationInflow, nextTick);
+				PushCityInflow(nearby, EnergyType.Dissent, cityDissentInflow, nextTick);
+				PushCityInflow(nearby, EnergyType.Devotion, cityDevotionInflow, nextTick);
 			}
 			foreach (City city in EmpireGame.use.cities) {
 				TickCity(city, tick, nextTick);
 			}
 
-			// Caps dissent and devotion at 10 per cell after every source has added its share.
+			// Caps dissent and devotion per cell at dissentCap and devotionCap after every source has
+			// added its share. A negative cap leaves that energy unlimited.
 			GridLimiter(tick, nextTick);
 
 			TickFinished(tick, nextTick);
@@ -125,12 +133,17 @@
 
 	void GridLimiter(int tick, int nextTick) {
 		foreach(Cell cell in Grid.use.allCells){
-			if (cell.energy.Get(EnergyType.Dissent, nextTick) > 10) {
-				cell.energy.Set(EnergyType.Dissent, 10, nextTick);
-			}
-			if (cell.energy.Get(EnergyType.Devotion, nextTick) > 10) {
-				cell.energy.Set(EnergyType.Devotion, 10, nextTick);
-			}
+			LimitCell(cell, EnergyType.Dissent, dissentCap, nextTick);
+			LimitCell(cell, EnergyType.Devotion, devotionCap, nextTick);
+		}
+	}
+
+	void LimitCell(Cell cell, EnergyType energy, int cap, int nextTick) {
+		if (cap < 0) {
+			return;
+		}
+		if (cell.energy.Get(energy, nextTick) > cap) {
+			cell.energy.Set(energy, cap, nextTick);
 		}
 	}
 
@@ -217,6 +230,11 @@
 	public void TickMarker(Marker marker, int tick, int nextTick) {
 		marker.SendMessage("_OnMarkerTick", marker, SendMessageOptions.DontRequireReceiver);
 	}
+	void PushCityInflow(CellList nearby, EnergyType energy, int amount, int nextTick) {
+		for (int i = 0; i < amount; i++) {
+			nearby.Random.energy.Add(energy, 1, nextTick);
+		}
+	}
 	public void TickCity(City city, int tick, int nextTick) {
 		// Analyze the empire around the city
 		foreach (Cell cell in city.influence.Cells){
